A join item carries settings that only matter in combination with others. The position counts for members that are not turned by 90 degrees, the rotated position only for turned ones, and the type's own depth gives way once the item takes the layer's depth. Nothing on the item says which of these are currently in effect, so an editor bound to it must work that out itself or offer choices that do nothing. The item should expose this and notify listeners when it changes. Values the user entered, and the content of saved joins, should stay untouched.

The item holds two ways of placing its members across the layer, Position and RotatedPosition, and a switch, Rotate90, that decides between them. The class comment says as much: the rotated position is for members turned by 90 degrees. Yet all three are independent properties. Each can be set at any time, and no member says which of the two positions is the one that matters now. The same goes for DepthByLayer, whose comment says the layer's depth is taken instead of the type's depth, without the item offering any direct statement about the type's depth.

For a view model this is an awkward gap, because a binding can only show what the object exposes. An editor that wants to grey out the position list while the members are turned has to bind to Rotate90 through an inverting converter, and the next editor has to repeat that. The knowledge that a turned item ignores Position belongs to the item, since the item's own comment defines it.

The rest of the program probably follows the same rule. I know that the join analysis branches on Rotate90 and switches on RotatedPosition and on Position, which fits the class comment. So I am not inventing a new meaning, only making the existing one readable from the item.

I want three read-only flags: IsPositionUsed, IsRotatedPositionUsed and IsTypeDepthUsed. The first is the negation of Rotate90, the second equals it, and the third is the negation of DepthByLayer. They are computed from the public properties, so there are no further fields to keep in step and no way for a flag to contradict the switch it follows from. Having two flags for the positions is slightly redundant, but it lets each input bind to a flag with its own name and spares the view a converter, which is the point of the exercise.

An alternative is to clear the setting that has gone out of effect, for example resetting Position whenever Rotate90 goes on. I reject that. A user who ticks the rotation to see how it looks and unticks it again would lose the earlier choice, and loading a saved item could give different results depending on the order in which its properties are assigned. Leaving both values alone and only reporting which one counts avoids both problems.

Computed properties need their own notifications. Take an item with Rotate90 false that is switched to true. Under the present setter the event fires once, with the name Rotate90, and a binding to any derived value would never refresh. With the new setter the event fires for Rotate90 first, then for IsPositionUsed, which now reads false, and for IsRotatedPositionUsed, which now reads true. Position still returns whatever it returned before. The field is assigned before the first event, so a listener that reads a flag while handling Rotate90 already gets the new answer.

DepthByLayer works the same way. Setting it to true today raises one event for DepthByLayer; afterwards it also raises one for IsTypeDepthUsed, which then reads false. There is a nuance I want to put in the comment: the analysis takes the layer's width only when it exceeds a tolerance and otherwise falls back on the depth of the type's symbol. The item does not know the layer, so the flag can only report what the item asks for. I therefore word it as the item's request and do not promise what the final geometry uses.

The present setters raise their event even when the same value is assigned again, and I keep that for the new names too. Comparing old and new values in just two setters would make them behave differently from their neighbours for little gain. The cost is that a listener reacting to every property name is called three times instead of once when Rotate90 is assigned, and twice when DepthByLayer is. That is harmless for a refresh, but whoever recalculates a preview on any change should be checked for needless work.

The other thing to watch is storage. Items are probably saved along with the joins they belong to, and some serializers write every public readable property, including ones without a setter. The flags would then turn up in saved data as noise. I add a ShouldSerialize method returning false for each flag, a convention that XmlSerializer and Json.NET both honour, and it needs no extra reference or attribute. Which serializer is actually in use still has to be checked; one that ignores the convention would need its own attribute on the three properties.

Nothing that exists changes its name, type or default. A fresh item has both switches off, because they are plain bool fields with no initial value set in their properties, so it reports the position and the type's depth as used and the rotated position as not used. Code that builds an item with an object initializer keeps working, as the flags have no setter and cannot be assigned by mistake. I also give Position and RotatedPosition short comments that point to their flags.

A test should pin down the defaults, then toggle Rotate90 on and off and check that the two position flags always disagree, that the names are raised with Rotate90 first, and that Position and RotatedPosition keep their values throughout. A second case does the same for DepthByLayer and IsTypeDepthUsed. A third one should save an item with the program's own serializer and confirm that none of the three flag names occurs in the output, since that is the one part resting on a convention and not on this class alone.

@@ -11,6 +11,8 @@
     /// layer (position, or the rotated position of members turned by 90 degrees), their type
     /// (or the layer's depth), the spacing to the next item, how they attach to neighbouring
     /// items, extended ends, cuts and build-in-place settings.
+    /// Some settings only count in combination with others; the Is...Used flags tell which
+    /// of them are in effect. A setting that is not in effect keeps its value.
     /// </summary>
     public class ItemInJoinVm : INotifyPropertyChanged
     {
@@ -32,6 +34,10 @@
             set { _count = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Place across the layer of members that are not turned by 90 degrees,
+        /// see <see cref="IsPositionUsed"/>.
+        /// </summary>
         public JoinItemPossition Position
         {
             get => _position;
@@ -41,7 +47,13 @@
         public bool Rotate90
         {
             get => _rotate90;
-            set { _rotate90 = value; OnPropertyChanged(); }
+            set
+            {
+                _rotate90 = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsPositionUsed));
+                OnPropertyChanged(nameof(IsRotatedPositionUsed));
+            }
         }
 
         public bool Rotate180
@@ -50,6 +62,10 @@
             set { _rotate180 = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Place across the layer of members turned by 90 degrees,
+        /// see <see cref="IsRotatedPositionUsed"/>.
+        /// </summary>
         public JoinItemRotatedPositionType RotatedPosition
         {
             get => _rotatedPosition;
@@ -57,13 +73,34 @@
         }
 
         /// <summary>
+        /// True while <see cref="Position"/> places the members, i.e. they are not turned by 90 degrees.
+        /// </summary>
+        public bool IsPositionUsed => !Rotate90;
+
+        /// <summary>
+        /// True while <see cref="RotatedPosition"/> places the members, i.e. they are turned by 90 degrees.
+        /// </summary>
+        public bool IsRotatedPositionUsed => Rotate90;
+
+        /// <summary>
         /// The members take the depth of the framed layer instead of their type's depth.
         /// </summary>
         public bool DepthByLayer
         {
             get => _depthByLayer;
-            set { _depthByLayer = value; OnPropertyChanged(); }
+            set
+            {
+                _depthByLayer = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsTypeDepthUsed));
+            }
         }
+
+        /// <summary>
+        /// True while the item asks for the depth of its type and not for the depth of the layer.
+        /// The item does not know the layer, so a fallback for a layer without depth is not reflected.
+        /// </summary>
+        public bool IsTypeDepthUsed => !DepthByLayer;
 
         /// <summary>
         /// Distance left before the item's members.
@@ -96,6 +133,14 @@
 
         public ItemBuildInPlaceSettings BuildInPlaceSettings { get; set; } = new ItemBuildInPlaceSettings();
 
+        // The Is...Used flags follow from other settings and do not belong in saved joins.
+        // Serializers that know the ShouldSerialize convention leave them out.
+        public bool ShouldSerializeIsPositionUsed() => false;
+
+        public bool ShouldSerializeIsRotatedPositionUsed() => false;
+
+        public bool ShouldSerializeIsTypeDepthUsed() => false;
+
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
